Looking up balances, transaction histories or email-to-username matches for several accounts means calling the controller once per account, and every such call pays for its own service channel. On a screen or job that walks many users, channel setup is repeated for each name and can outweigh the small reads themselves. Callers should be able to ask for a whole set of users, or of email addresses, and get the answers back by key at the cost of one channel. Repeated entries should be read once, and an empty set should cost nothing. The existing single-account calls must behave exactly as they do now.

Every operation here goes through Use, and the header comment says what that means: a retrying channel, one channel per call. GetUserBalance, GetUserTransactions and GetUsernameFromEmail each take a single string and make a single service call inside that wrapper. For one account that is fine. For a list of accounts the only option is a loop in the caller, so N names mean N passes through Use and N channels, each wrapped around one small read. The cost grows with the channel count, and nothing in the signatures lets a caller avoid it.

The service contract probably has no operation that takes a list of users, and I don't want to depend on one, because that would change the protocol. What I can do on the client is keep one channel for the whole set and issue the existing per-user operations over it. The number of service reads stays at one per distinct name, while the channel work drops from one per name to one per set. That targets the overhead this wrapper itself adds.

I considered trimming the delegates instead, since the single-key lambdas capture their argument and allocate a closure on each call. Next to a channel and a network round trip that is noise. I also considered running the single calls in parallel, but that keeps every channel and only opens them at the same time, which puts more load on the service. Remembering balances between calls is out as well, because a balance can change at any time and callers expect a fresh figure.

So I want three plural reads, GetUserBalances, GetTransactionsByUser and GetUsernamesFromEmails, all resting on one private helper, ReadEach. The helper takes the keys and a function that performs one read on the service, and returns a dictionary from key to result. I give the transactions variant a distinct name instead of overloading GetUserTransactions, so that no existing call, even one passing a bare null, can become ambiguous. The singular methods keep their bodies, and existing users such as RegistrationData, which hands out a new AccountController each time, are unaffected.

The retry is the part that needs care. Use may run its delegate again after a transport failure, so the delegate must be safe to repeat from the start. The dictionary is therefore built inside it: a second attempt fills a new one and doesn't trip over keys left by the first. The keys are copied into an array beforehand, so a lazy sequence is walked only once and both attempts see the same names. The price is that a failure late in a long set repeats the earlier reads. These are lookups, so repeating them should be harmless, and that is also why I leave ModifyBalance and the create calls out: running part of a set of writes twice is a different matter.

Laziness matters on the result side too. A deferred Select returned from the delegate would only call the service once the caller enumerated it, by which time the channel is probably closed. ToDictionary runs every read before the delegate returns, so all of them happen while the channel is in use.

Take usernames "u1", "u2", "u1". Today a caller loops and makes three GetUserBalance calls, which is three channels and three service reads, one of them redundant. With GetUserBalances the distinct keys are "u1" and "u2", so there is one pass through Use, two reads, and a dictionary with two entries. An empty array costs nothing today because a loop never runs, and it must not become worse, so ReadEach returns an empty dictionary before reaching Use.

A few behaviours follow that callers should know. If one read throws, the whole set fails and no partial dictionary comes back, whereas a loop could have kept the earlier answers. Distinct and the dictionary compare strings exactly, so "u1" and "U1" are two keys and two reads, which leaves any case rules to the service. A null key makes ToDictionary throw, while the singular methods simply pass null on. The balances are read one after another, so they aren't a snapshot of a single moment, but a loop gives no better guarantee.

A test should pin down that a set with a duplicate yields one service read per distinct key over a single channel, that each value matches what the singular method returns, and that an empty set opens no channel. A further case should let the first attempt fail with a transport error partway through and check that the retry still returns the complete dictionary. Passing the keys as an iterator that can be walked only once would guard the up-front copy as well.

@@ -2,14 +2,17 @@
  * Wraps account-service operations so each one runs through ControllerBase's retrying channel, one
  * channel per call, using the process-wide Credentials. Most methods just forward their arguments
  * and return the service result. TestPasswordSetup instead swaps the credentials and makes a probe
- * call to learn whether they are rejected.
+ * call to learn whether they are rejected. The reads that take a set of users or emails make all
+ * their service calls over one channel instead of opening one per entry.
  */
 namespace TelroLia.UI.Process
 {
 
     using TelroLia.Services.Contracts;
     using TelroLia.Services.Entities;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel.Security;
 
     public class AccountController : ControllerBase<IAccountService>
@@ -54,8 +57,22 @@
         public double GetUserBalance(string username) =>
             Use<double>(acctService => acctService.GetUserBalance(username));
 
+        /// <summary>
+        /// Reads the balance of each distinct user over a single channel, keyed by username. The
+        /// balances are read one after another, and a failed read fails the whole set.
+        /// </summary>
+        public Dictionary<string, double> GetUserBalances(IEnumerable<string> usernames) =>
+            ReadEach<double>(usernames, (acct, username) => acct.GetUserBalance(username));
+
         public List<AccountTransactionItem> GetUserTransactions(string username) =>
             Use<List<AccountTransactionItem>>(acct => acct.GetUserTransactions(username));
+
+        /// <summary>
+        /// Reads the transactions of each distinct user over a single channel, keyed by username.
+        /// A failed read fails the whole set.
+        /// </summary>
+        public Dictionary<string, List<AccountTransactionItem>> GetTransactionsByUser(IEnumerable<string> usernames) =>
+            ReadEach<List<AccountTransactionItem>>(usernames, (acct, username) => acct.GetUserTransactions(username));
 
         public AccountTransactionResult ModifyBalance(AccountTransactionRequest transaction) =>
             Use<AccountTransactionResult>(acct => acct.ModifyBalance(transaction));
@@ -72,5 +89,30 @@
         public string GetUsernameFromEmail(string email) =>
             Use<string>(acct => acct.GetUsernameFromEmail(email));
 
+        /// <summary>
+        /// Looks up the username for each distinct email over a single channel, keyed by email.
+        /// A failed lookup fails the whole set.
+        /// </summary>
+        public Dictionary<string, string> GetUsernamesFromEmails(IEnumerable<string> emails) =>
+            ReadEach<string>(emails, (acct, email) => acct.GetUsernameFromEmail(email));
+
+        /// <summary>
+        /// Runs one read per distinct key within a single Use call and returns the results by key.
+        /// The keys are copied first and the dictionary is built inside the call, so a retry starts
+        /// over with the same keys. An empty set returns without opening a channel. Only for reads,
+        /// because a retry repeats the ones that had already succeeded.
+        /// </summary>
+        private Dictionary<string, TValue> ReadEach<TValue>(
+            IEnumerable<string> keys, Func<IAccountService, string, TValue> read)
+        {
+            string[] distinctKeys = keys.Distinct().ToArray();
+            if (distinctKeys.Length == 0)
+            {
+                return new Dictionary<string, TValue>();
+            }
+            return Use<Dictionary<string, TValue>>(
+                acct => distinctKeys.ToDictionary(key => key, key => read(acct, key)));
+        }
+
     }
 }
